In the details view the column headers do nothing: apps appear inside each group in whatever order the library returns them, so finding the oldest local version in a long group means reading every row. Clicking the name, local version or remote version header should order the apps within each group by that column. A second click reverses the order and a third brings back the library order. Apps without a version stay at the end either way, and the selection survives. The status header stays inert, and lists built as large icons keep the library order.

The constructor subscribes to three events of the list: DrawItem, DrawSubItem and SelectedIndexChanged. None of them reacts to a header, so as far as this class goes a click on a column has no effect. The details view shows a name and two version columns, which are exactly the things people expect to order by, yet the only order on offer is the one the descriptors arrive in.

That order passes straight through AddItemsInGroup. Once the search text has narrowed the descriptors by name, the method works out m1_addWhenPublic and starts adding items, with no ordering step in between. The point just after the search filter is therefore the natural place for one: the set is already reduced by the remote and search filters, and none of the group's items has reached the control yet.

The obvious alternative is to give the ListView a ListViewItemSorter and let it sort its own items. I decide against it for two reasons. The version sub-items are probably created with empty text and painted from the descriptor, so a comparer would have to dig into Tag anyway. And how the control's sorter behaves together with groups is something I would rather not depend on, whereas the order of insertion into a group is what the list already relies on today.

So the header click only records what the user wants and then calls RefreshItems with the stored category and special category. Both fields already exist for that last request; until now they have not served as the input for a rebuild started from inside the class, so their comments need to say so. The third argument is false, because a click on a header must not throw the user back to large icons. The form passes false there as well when it refreshes.

Rebuilding rather than reshuffling has a second benefit: the selection. RefreshItems is documented as restoring the selection that was active before the rebuild, so the chosen app stays chosen after a click and no separate handling is needed. It should also scroll that app back into view, which is welcome after its position has changed.

To know which column was clicked I do not want a hard-coded index. The drawing code probably picks its column by sub-item name, so I read the name from the first item's SubItems at the clicked index and compare it with the same constants. If the form ever arranges its columns differently, the painting and the sorting then still agree. The name column carries no constant of its own, so it is the fallback for anything that is not a version or the status.

This lookup needs at least one item. When the list is empty the handler simply returns: there is nothing to order, and it also avoids a rebuild after LoadGroups, which creates empty groups and could leave the stored special category older than the category string. An index beyond the sub-items is ignored in the same way, in case the form has an extra column.

The status column is deliberately left alone. Its text is a mixture of states and a price, and any ranking would have to repeat the decisions made while painting, with the risk of the two drifting apart. A header that does nothing is what users have there today, and it is better than an order that looks arbitrary. If someone wants it later, it deserves its own decision about the ranking.

For the state I use the framework's own SortOrder, which already has None, Ascending and Descending. A click on a different column, or on the same one while the order is None, starts at Ascending; the next click on it gives Descending, and the one after that None. The third step matters because the library order may carry meaning, and without it there would be no way back short of reopening the form.

Take a group whose apps arrive as Beta with local version 3, Alpha with -1 and Gamma with 12. At present the rows are Beta, Alpha, Gamma, whatever is clicked. With the new ordering, one click on the local version header gives Beta, Gamma, Alpha, a second gives Gamma, Beta, Alpha, and a third returns to Beta, Alpha, Gamma. On the name header the first click gives Alpha, Beta, Gamma and the second Gamma, Beta, Alpha.

The position of Alpha in the version orders is intended. I treat -1 as having no version, and a plain numeric sort would put it before 3 when ascending, so the user would have to scroll past every unversioned app to reach the oldest real one. Sorting first on whether the version is -1 keeps these rows last in both directions. Rows with the same version fall back to the name, always ascending, so that ties read predictably. Names are compared with the current culture and without regard to case, so beta and Beta are not pulled apart.

The ordering applies only while the view is Details. Large icons have no headers, so an order carried over to them could not be undone there. A list rebuilt in large icons therefore uses the library order, and the recorded choice comes back at the next rebuild in details. If the form switches views without refreshing, the rows keep the order they were last built with; whether it does so still has to be checked. The same goes for the form's header style, which must be clickable, and for the control's own Sorting property, which must be None for insertion order to count.

Existing callers notice nothing until a header is clicked. The state starts at None and SortDescriptors then hands back the very list it received, so RefreshItems fills the groups as before. When it does sort, OrderBy builds a new list, which means a list owned by the library is never rearranged. The public signatures do not change, and the choice lasts for the lifetime of this object only, since nothing is written to the settings.

A test should pin down the full cycle of three clicks on one column, the restart at ascending when another column is clicked, and the -1 rows staying last both ways. It should also cover two apps with equal versions ordered by name, an unchanged selected UUID after a click, an inert status header, and a large-icon rebuild that ignores an active choice. An empty list deserves a case too, because the handler reads the first item to identify the column.

@@ -1,7 +1,8 @@
 /*
  * Binds a WinForms ListView to the plugin-app library, filling it with grouped app items and
- * owner-drawing them in large-icon and details views. The constructor hooks the draw and selection
- * handlers and starts in large-icon view. LoadGroups and RefreshItems then clear and rebuild the
+ * owner-drawing them in large-icon and details views. The constructor hooks the draw, selection and
+ * header-click handlers and starts in large-icon view. A header click in details view changes the
+ * item order inside the groups and calls RefreshItems. LoadGroups and RefreshItems clear and rebuild the
  * list: RefreshItems picks group names from the global grouping setting, and AddItemsInGroup
  * filters each group's descriptors by remote availability, search text, active and public flags
  * and the special category. The selected UUID is shared state: RefreshItems reads it before
@@ -43,10 +44,23 @@
     private List<AppDescriptor> usedAppsByState;
     /// <summary>
     /// Last category string passed to LoadGroups or RefreshItems. It is the id filter in ById mode
-    /// and the fallback group name in NotifyAppAction.
+    /// and the fallback group name in NotifyAppAction. A header click rebuilds the list with it.
     /// </summary>
     private string allCategory;
+    /// <summary>
+    /// Last special category passed to RefreshItems, so that a header click can rebuild the same
+    /// list.
+    /// </summary>
     private SpecialCategory specialCategory;
+    /// <summary>
+    /// Sub-item name of the last column header used for sorting, or null before the first click.
+    /// Any name other than the two version columns means sorting by app name.
+    /// </summary>
+    private string sortColumnName;
+    /// <summary>
+    /// None keeps the order in which the library returns the apps.
+    /// </summary>
+    private System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.None;
     /// <summary>
     /// These three brushes are created once and reused on every sub-item paint, for the selected,
     /// enabled and disabled backgrounds.
@@ -81,6 +95,7 @@
         catalogListView.DrawItem += catalogListView_DrawItem;
         catalogListView.DrawSubItem += catalogListView_DrawSubItem;
         catalogListView.SelectedIndexChanged += catalogListView_SelectedIndexChanged;
+        catalogListView.ColumnClick += catalogListView_ColumnClick;
 
         // Sized through GetIconSize(false, true), which gives 188x154. That is the 188x150 preview
         // drawn in DrawItem plus the 4-pixel gap above it.
@@ -341,7 +356,8 @@
 
     /// <summary>
     /// Builds one group. It chooses the source descriptors, intersects them with remote apps, adds
-    /// the group, applies the search text, then adds each item that passes the active, public and
+    /// the group, applies the search text and the order chosen by header click, then adds each item
+    /// in that order if it passes the active, public and
     /// category tests.
     /// </summary>
     private void AddItemsInGroup(List<AppDescriptor> usedAppsDescriptors, string category, SpecialCategory specialCategory)
@@ -388,6 +404,9 @@
             descriptors = descriptors.Where(a => a.Name.ToLowerInvariant().Contains(search.RawText.ToLowerInvariant())).ToList(); 
         }
 
+        //order chosen by the column headers
+        descriptors = SortDescriptors(descriptors);
+
         //Adding the items to group
         bool m1_addWhenPublic = bl.API.ObjectChannel == Channel.Export || bl.API.ObjectChannel == Channel.Sync;
         foreach (var item in descriptors)
@@ -427,6 +446,79 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Orders the descriptors of one group by the chosen column. The given list is returned as it is
+    /// when no order is chosen or the view is not Details, because the other views have no headers
+    /// to change the order with. The given list itself is never reordered.
+    /// </summary>
+    private List<AppDescriptor> SortDescriptors(List<AppDescriptor> descriptors)
+    {
+        if (sortOrder == System.Windows.Forms.SortOrder.None || catalogListView.View != System.Windows.Forms.View.Details)
+        {
+            return descriptors;
+        }
+
+        bool descending = sortOrder == System.Windows.Forms.SortOrder.Descending;
+        StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+        IOrderedEnumerable<AppDescriptor> sorted;
+
+        // A version of -1 means there is none. Such apps stay last in both directions.
+        if (PApps_CatalogListViewConstants.COLUMN_LOCAL_VERSION.Equals(sortColumnName))
+        {
+            sorted = descriptors.OrderBy(a => a.LocalVersion == -1);
+            sorted = descending ? sorted.ThenByDescending(a => a.LocalVersion) : sorted.ThenBy(a => a.LocalVersion);
+        }
+        else if (PApps_CatalogListViewConstants.COLUMN_REMOTEVERSION.Equals(sortColumnName))
+        {
+            sorted = descriptors.OrderBy(a => a.RemoteVersion == -1);
+            sorted = descending ? sorted.ThenByDescending(a => a.RemoteVersion) : sorted.ThenBy(a => a.RemoteVersion);
+        }
+        else
+        {
+            sorted = descending ? descriptors.OrderByDescending(a => a.Name, nameComparer) : descriptors.OrderBy(a => a.Name, nameComparer);
+            return sorted.ToList();
+        }
+
+        // Apps with the same version are listed by name.
+        return sorted.ThenBy(a => a.Name, nameComparer).ToList();
+    }
+
+    /// <summary>
+    /// Repeated clicks on one header go through ascending, descending and the library order. A click
+    /// on another header starts with ascending. The status header is ignored.
+    /// </summary>
+    private void catalogListView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        // The column is identified through the first item, so an empty list has nothing to sort.
+        if (catalogListView.Items.Count == 0 || e.Column >= catalogListView.Items[0].SubItems.Count)
+        {
+            return;
+        }
+
+        string columnName = catalogListView.Items[0].SubItems[e.Column].Name;
+        if (columnName.Equals(PApps_CatalogListViewConstants.COLUMN_STATUS))
+        {
+            return;
+        }
+
+        if (columnName != sortColumnName || sortOrder == System.Windows.Forms.SortOrder.None)
+        {
+            sortOrder = System.Windows.Forms.SortOrder.Ascending;
+        }
+        else if (sortOrder == System.Windows.Forms.SortOrder.Ascending)
+        {
+            sortOrder = System.Windows.Forms.SortOrder.Descending;
+        }
+        else
+        {
+            sortOrder = System.Windows.Forms.SortOrder.None;
+        }
+        sortColumnName = columnName;
+
+        // Rebuilds the same list in the new order and restores the selection.
+        RefreshItems(allCategory, specialCategory, false);
     }
 
     /// <summary>
